The medium and high creature-count layers flip as soon as the active creature count crosses a threshold. When the count hovers there, one creature dying and another spawning makes the music intensity stutter on and off. Designers need to set, per layer, how far the count must drop and how long it must stay down before the layer switches off. Switching on stays immediate, and scenes that leave the new settings alone keep today's switching. Pit stops must still silence both layers at once, and keep them silent even when the approach begins during the previous exit's resume delay.

The creature-count layers are driven by a plain comparison. Each frame the handler reads BaseEnemy.ActiveCreatureCount, and for each layer a count at or above the threshold posts the on event if the layer is inactive, while a lower count posts the off event if it is active. The active flag stops the same event from being posted frame after frame, but it does nothing about a count that keeps crossing the line.

That crossing is the weak spot. With a threshold of 5 and counts of 5, 4, 5, 4 on successive frames, the present lines post on, off, on, off. Both thresholds default to 5, so with the defaults the medium and high layers do this together, and the whole intensity of the music jumps rather than one step of it. A single creature dying while another spawns is enough to cause it.

The cause is that one number serves as both the switch-on and the switch-off point, and that one frame below it is taken as proof that things have calmed down. I want to separate those two questions. Switching on should stay instant, because the music ought to answer a rising threat at once. Switching off can afford to be reluctant, because a layer that lingers briefly is far less noticeable than one that stutters.

I use two settings per layer. The off margin says how far below the threshold the count may sit while the layer stays on. The off delay says how many seconds without a break the count must stay below that level before the layer goes off. A margin alone does not cover a wave that is briefly wiped out and immediately replaced, and a delay alone still lets a count that sits one below the threshold for long stretches toggle the layer. Together they cover both shapes.

A cooldown on posting events is the other obvious approach, and I reject it. It would also delay the on event, which is the direction that should stay responsive, and the flag and the audible state could drift apart unless suppressed events were replayed later.

Both settings start at 0, and that has to reproduce the current switching. With a margin of 0 the off level equals the threshold, so a count of 4 against 5 is below it. The calm timer gains that frame's time and is compared with a delay of 0, which passes on the very first frame. So 5, 4, 5, 4 still gives on, off, on, off until a designer tunes the scene.

Now take a threshold of 5 with a margin of 1. The off level becomes 4, so the same 5, 4, 5, 4 posts a single on event and nothing else. With a delay of 1 second, no margin and frames of 0.25 seconds, a drop to 4 brings the timer to 0.25, 0.5, 0.75 and then 1, and the off event goes out on that fourth frame. If the count returns to 5 on the third frame, the timer goes back to 0 and the layer never drops.

Oversized margins need care. A margin of 9 on a threshold of 5 would put the off level at -4, which no sensible count goes below, so the layer would stay on until a pit stop. I floor the off level at 1, so an empty field always counts as calm. A threshold of 0 is unaffected by that floor, because the switch-on check comes first and any count of 0 or more satisfies it, just as it does today. A negative margin is harmless for the same reason: the off check is only reached when the count is already under the threshold.

The pit stop handler has to bypass all of this. It currently switches off whichever layers are active, medium first and then high, and its comment asks for a smooth pit stop music loop. The margin and delay must not hold a layer through that, so the handler calls the switch-off step directly. That step also clears the calm timer, so no partly elapsed delay carries over into the next stretch of play.

There is a second way a layer can flip at the wrong moment. Leaving a pit stop starts a countdown, and the comparison resumes when it completes. The approach handler clears the enabled flag but leaves a running countdown alone. If the next approach begins 1 second into a 2 second countdown, the comparison comes back 1 second into that approach and can switch a layer on over the pit stop loop. Setting the countdown back to -1, which already means that none is running, closes that gap, and the next exit message starts a fresh one.

For structure, the two layers carry identical logic written out twice, and adding a timer and an off level would double the duplication. I give each layer a small state object holding its active flag and calm time, and share the on step, the off step and the calm check. The event triggers and thresholds stay as their own serialized fields with their existing names. Folding them into a serializable per-layer object would look tidier, but it would lose the values that scenes have saved under the current names.

I keep the order of operations within each step. The event is posted before the flag changes, as now, so a trigger that throws leaves the layer state as it was. Medium is still evaluated before high. The creature count is read once per pass instead of separately for each layer, so both layers judge the same number.

The type keeps its name, its base and its constructor taking a UIntPtr, which matters because the engine side builds the handler with UIntPtr.Zero and the meta game tests look it up as a child component. The old per-layer active flags are private, so probably nothing outside relies on them. The new settings are protected serialized fields like their neighbours, so they appear in the inspector.

A test should pin down that margin 0 and delay 0 give on, off, on, off for 5, 4, 5, 4, that a margin of 1 gives one on event for the same counts, and that a delay restarts when the count recovers before it elapses. It should check that a margin larger than the threshold still lets the layer go off at a count of 0. It should also check that a pit stop approach switches off a layer that is being held on, and that an approach during the resume countdown keeps both layers silent until the next exit.

@@ -1,7 +1,8 @@
 /*
  * Drives the music and the creature-count audio layers. Each frame, Update advances a re-enable
  * timer and then UpdateCreatureCountEvents compares BaseEnemy.ActiveCreatureCount with two
- * thresholds, posting an on or off Fabric event only when a layer's state flips. Pit stop
+ * thresholds, posting an on or off Fabric event only when a layer's state flips. A layer switches
+ * on at once, while its off margin and off delay can hold it on after the count drops. Pit stop
  * messages, registered in Start, switch the layers off and pause that comparison, and leaving a
  * pit stop restarts it after a delay. Separately, PickRandomTrack plays a random track allowed at
  * the current sprint tier, and that track's finish callback picks the next one.
@@ -17,6 +18,21 @@
 	public class MusicAndSFXHandler : MonoBehaviour 
 	{
 		protected internal MusicAndSFXHandler(System.UIntPtr dummy) : base(dummy) { }
+
+		/// <summary>
+		/// State of one creature-count layer. Its events and tuning values stay separate serialized
+		/// fields on the handler, so scenes keep the values they have saved.
+		/// </summary>
+		private class CreatureCountLayer
+		{
+			public bool Active;
+			
+			/// <summary>
+			/// Unbroken seconds the count has been low enough to switch off; 0 while inactive.
+			/// </summary>
+			public float CalmTime;
+		}
+
 		private void Start()
 		{
 			MessageSystem.Register<LevelMessages.StartPitStopApproach>(OnStartPitstopApproach, gameObject);
@@ -28,17 +44,13 @@
 		{
 			_creatureCountMessagesEnabled = false; // stop sending the messages, so that the pit stop music loop is smooth
 			
+			// a countdown left from the previous exit must not re-enable the messages during this stop
+			_reactivateCreatureCountMessagesTime = -1f;
+			
 			// make sure we don't awkwardly jump from 2 to 0 levels of intensity
-			if(_mediumCreatureCountActive)
-			{
-				_mediumCreaturesCountOff.PostEvent();
-				_mediumCreatureCountActive = false;
-			}
-			if(_highCreatureCountActive)
-			{
-				_highCreatureCountOff.PostEvent();
-				_highCreatureCountActive = false;
-			}
+			// (this ignores the off margins and off delays on purpose)
+			SwitchLayerOff(_mediumLayer, _mediumCreaturesCountOff);
+			SwitchLayerOff(_highLayer, _highCreatureCountOff);
 		}
 
 		private void OnExitPitstop(LevelMessages.ExitPitStop message)
@@ -60,7 +72,8 @@
 		/// <summary>
 		/// A value of -1 means no countdown is running. ExitPitStop or ExitFirstPitStop set it to
 		/// 0, and Update adds frame time until it reaches _reactivateCreatureCountMessagesDuration,
-		/// for example 2 seconds, then returns it to -1.
+		/// for example 2 seconds, then returns it to -1. StartPitStopApproach also sets it to -1,
+		/// which cancels a countdown that is still running.
 		/// </summary>
 		float _reactivateCreatureCountMessagesTime = -1f;
 		[SerializeField]
@@ -73,11 +86,25 @@
 		
 		/// <summary>
 		/// Thresholds are compared with &gt;=. With both left at 5, a count of 5 turns both layers
-		/// on at once and a count of 4 turns both off.
+		/// on at once. With the off margins and off delays at 0, a count of 4 turns both off.
 		/// </summary>
 		[SerializeField]
 		protected int _mediumCreatureCount = 5;
-		bool _mediumCreatureCountActive;
+		
+		/// <summary>
+		/// How far the count may sit below the threshold while an active layer stays on. With a
+		/// threshold of 5 and a margin of 2, the layer holds at 3 and may switch off at 2.
+		/// </summary>
+		[SerializeField]
+		protected int _mediumCreatureCountOffMargin = 0;
+		
+		/// <summary>
+		/// Seconds the count must stay below the margin without a break before the layer switches
+		/// off. 0 switches it off on the first such frame.
+		/// </summary>
+		[SerializeField]
+		protected float _mediumCreatureCountOffDelay = 0f;
+		readonly CreatureCountLayer _mediumLayer = new CreatureCountLayer();
 		
 		[SerializeField]
 		protected FabricAudioEventTrigger _highCreatureCountOn;
@@ -86,7 +113,19 @@
 		
 		[SerializeField]
 		protected int _highCreatureCount = 5;
-		bool _highCreatureCountActive;
+		
+		/// <summary>
+		/// Works like _mediumCreatureCountOffMargin, for the high layer.
+		/// </summary>
+		[SerializeField]
+		protected int _highCreatureCountOffMargin = 0;
+		
+		/// <summary>
+		/// Works like _mediumCreatureCountOffDelay, for the high layer.
+		/// </summary>
+		[SerializeField]
+		protected float _highCreatureCountOffDelay = 0f;
+		readonly CreatureCountLayer _highLayer = new CreatureCountLayer();
 
 		[SerializeField]
 		public MusicEntry[] _musicEntries;
@@ -157,40 +196,25 @@
 		
 		/// <summary>
 		/// Does nothing while disabled, so no layer changes during a pit stop or before the first
-		/// pit-stop exit's delay has passed.
+		/// pit-stop exit's delay has passed. Reaching a threshold switches a layer on at once;
+		/// dropping below it only switches the layer off once HasCalmedDown agrees.
 		/// </summary>
 		private void UpdateCreatureCountEvents()
 		{
 			if( !_creatureCountMessagesEnabled )
 				return;
 			
-			if( BaseEnemy.ActiveCreatureCount >= _mediumCreatureCount )
-			{
-				if( !_mediumCreatureCountActive )
-				{
-					_mediumCreatureCountOn.PostEvent();
-					_mediumCreatureCountActive = true;
-				}
-			}
-			else if(_mediumCreatureCountActive)
-			{
-				_mediumCreaturesCountOff.PostEvent();
-				_mediumCreatureCountActive = false;
-			}
-			
-			if( BaseEnemy.ActiveCreatureCount >= _highCreatureCount)
-				{
-				if( !_highCreatureCountActive )
-				{
-					_highCreatureCountOn.PostEvent();
-					_highCreatureCountActive = true;
-				}
-			}
-			else if(_highCreatureCountActive)
-			{
-				_highCreatureCountOff.PostEvent();
-				_highCreatureCountActive = false;
-			}
+			int creatureCount = BaseEnemy.ActiveCreatureCount;
+			
+			if( creatureCount >= _mediumCreatureCount )
+				SwitchLayerOn(_mediumLayer, _mediumCreatureCountOn);
+			else if( HasCalmedDown(_mediumLayer, creatureCount, _mediumCreatureCount - _mediumCreatureCountOffMargin, _mediumCreatureCountOffDelay) )
+				SwitchLayerOff(_mediumLayer, _mediumCreaturesCountOff);
+			
+			if( creatureCount >= _highCreatureCount )
+				SwitchLayerOn(_highLayer, _highCreatureCountOn);
+			else if( HasCalmedDown(_highLayer, creatureCount, _highCreatureCount - _highCreatureCountOffMargin, _highCreatureCountOffDelay) )
+				SwitchLayerOff(_highLayer, _highCreatureCountOff);
 				
 
 		}
@@ -201,6 +225,46 @@
 			/// </summary>
 			bool _creatureCountMessagesEnabled;
 
+		private void SwitchLayerOn(CreatureCountLayer layer, FabricAudioEventTrigger onEvent)
+		{
+			layer.CalmTime = 0f;
+			if( layer.Active )
+				return;
+			
+			onEvent.PostEvent();
+			layer.Active = true;
+		}
+
+		private void SwitchLayerOff(CreatureCountLayer layer, FabricAudioEventTrigger offEvent)
+		{
+			if( !layer.Active )
+				return;
+			
+			offEvent.PostEvent();
+			layer.Active = false;
+			layer.CalmTime = 0f;
+		}
+
+		/// <summary>
+		/// Call once per frame while the count is below the layer's threshold. Returns true when an
+		/// active layer's count has stayed below offLevel for offDelay seconds. offLevel is raised
+		/// to at least 1, so a count of 0 is calm however large the margin is.
+		/// </summary>
+		private bool HasCalmedDown(CreatureCountLayer layer, int creatureCount, int offLevel, float offDelay)
+		{
+			if( !layer.Active )
+				return false;
+			
+			if( creatureCount >= Mathf.Max(1, offLevel) )
+			{
+				layer.CalmTime = 0f;
+				return false;
+			}
+			
+			layer.CalmTime += Time.deltaTime;
+			return layer.CalmTime >= offDelay;
+		}
+
 	
 	}
 }
